The drawing test for the PDF panel is unsafe around real drawings. If a real JMS-A.pdf already sits in the PDF folder, the test overwrites it with a stub header and leaves the stub there. If a drawing for JMS-B exists, the "no file" half of the test fails for a reason unrelated to the form. The test should leave the PDF folder exactly as it found it and should not depend on what that folder holds.

The test builds the path of PDF\JMS-A.pdf and records in `created` whether that file was missing. It then calls `File.WriteAllText(pdf, "%PDF-1.4")` unconditionally. The comment says the flag exists so that only a file the test made is deleted afterwards. That part holds, because the finally block deletes only when `created` is true. The write itself ignores the flag, though. Say the folder already holds a real 200 KB drawing for JMS-A. Then `created` is false, the drawing's contents become the eight bytes "%PDF-1.4", and the finally block leaves that stub in place. The real drawing is lost. Under the new lines the write happens only when `created` is true, so an existing file keeps its contents. When the file is missing, the outcome is unchanged: it is written and later deleted.

The other half of the test assumes something it never arranges. The comment says JMS-75E-TF's drawing number JMS-B has no file, and the test asserts `lciPDF` is Never and `lciImagePage` is Always for that model. If a JMS-B.pdf is present in the same folder, the form probably finds it and shows the PDF panel. The first assertion then fails even though the form is correct. I want the test to set up the state it asserts. So when JMS-B.pdf exists, I move it aside before the try block and move it back in the finally block. The alternative of skipping the JMS-B checks when the file exists would silently drop a check, and a test must not do that. Deleting the file would destroy data, which is exactly the problem being fixed for JMS-A.

For the aside name I use the original path plus a `Guid.NewGuid().ToString("N")` segment and a ".bak" suffix. A leftover from an interrupted earlier run therefore cannot collide with it and make `File.Move` throw. The name no longer ends in ".pdf", so the form will not treat it as the drawing. It is probably built from the drawing number plus ".pdf", but that is worth checking. `Guid` comes from `System`, which is already imported, so no new using is needed.

I also correct the comment on `created`, since the flag now controls both the write and the delete. The moved-aside file is restored in the same finally block as the delete, so an assertion failure inside the try still puts everything back. The order within the finally does not matter because the two files have different names. The assertions stay exactly as they are. The test still demands Never/Always for JMS-75E-TF and Always/Never for JMS-40E-TF, whose drawing JMS-A now is guaranteed to exist.

A clean folder behaves as before: JMS-A.pdf is created and then deleted, and there is no JMS-B.pdf to move. For a folder holding both real drawings, the old code fails the first assertion and clobbers JMS-A. The new code passes and leaves both files byte for byte intact.

@@ -317,11 +317,23 @@
     {
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF");
         string pdf = Path.Combine(dir, "JMS-A.pdf");
-        // created records whether this test made the file, so only a file the test made is deleted
-        // afterwards.
+        // created records whether this test makes the file, so an existing drawing is neither
+        // overwritten nor deleted.
         bool created = !File.Exists(pdf);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(pdf, "%PDF-1.4");
+        if (created)
+        {
+            File.WriteAllText(pdf, "%PDF-1.4");
+        }
+        // The first check needs JMS-B to have no drawing, so an existing one is moved aside under a
+        // name the form does not look for and put back afterwards.
+        string missing = Path.Combine(dir, "JMS-B.pdf");
+        string aside = missing + "." + Guid.NewGuid().ToString("N") + ".bak";
+        bool moved = File.Exists(missing);
+        if (moved)
+        {
+            File.Move(missing, aside);
+        }
         try
         {
             // JMS-75E-TF 的图纸号 JMS-B 没有文件
@@ -339,6 +351,10 @@
             {
                 File.Delete(pdf);
             }
+            if (moved)
+            {
+                File.Move(aside, missing);
+            }
         }
     }
 
